When a pipe's Code changes while the pipe sits in a PipeDefinitionCollection, the collection keeps answering to the old code: the new code is not found, and removing the pipe leaves the old code occupied. GetDisplayCode has the same fault, because a display code it once looked up survives a change of Id, Code or Flexible.

Both should follow the pipe. Changing Code must never fail: if another pipe in the collection already has that code, that pipe stays the one found, and the changed pipe becomes findable once the code comes free. Explicitly assigned display codes, clones and the serialized form stay as they are.

PipeDefinitionCollection uses the pipe's Code as its dictionary key, through GetKeyForItem. KeyedCollection asks for that key when an item goes in and never hears about later changes. The Code setter only writes m_code, so from the moment a contained pipe is renamed, the dictionary and the pipe disagree.

A concrete case: a collection holds one pipe with Code "A", and someone sets Code to "C". At present Contains("A") is still true, and indexing with "C" throws KeyNotFoundException although a pipe with that code is in the list. Removing the pipe makes things worse. The base class asks for its key, gets "C", finds nothing to drop, and leaves "A" pointing at a pipe that is gone. Adding a fresh pipe "A" then throws ArgumentException for a duplicate that is not there. With the new lines, "C" finds the pipe right after the assignment, "A" is free, and removal leaves nothing behind.

The display code goes stale in a similar way. GetDisplayCode writes the looked-up value into m_codeToDisplay, the same field the CodeToDisplay setter fills, so afterwards nobody can tell a looked-up value from an assigned one. Take a pipe with Id 0, Code "A" and no display code, for which the catalog gives "A1". After renaming it to "C", GetDisplayCode still returns "A1", because the field is filled and the lookup is skipped. The lookup takes Id, Code and Flexible, so a change of any of these makes the stored answer unreliable.

For the display code I keep the value in its field and add a flag saying that it came from a lookup. The flag goes up in GetDisplayCode and down in the CodeToDisplay setter. When one of the three inputs really changes and the flag is up, the field goes back to String.Empty and the next GetDisplayCode asks again. In the example that means a lookup for "C". Until then the CodeToDisplay property falls back to whatever Code holds, as it does before any lookup.

An assigned display code must survive. The controller that reads pipes from the database assigns CodeToDisplay first and Flexible after it, so clearing on every change would wipe the loaded value. The flag prevents that, since an assignment never raises it.

For the collection, the pipe has to tell its collections, because the key lookup and Contains on KeyedCollection are not virtual and cannot be corrected at read time. One pipe can be in several collections at once: FilterFlexibleOnly hands out a second collection with the same instances. A single owner field is therefore not enough, and each pipe keeps a list of the collections that hold it.

That list holds WeakReference entries. With ordinary references, a pipe that lives long would keep every filtered collection ever made from it in memory. Dead entries are dropped whenever the pipe joins a collection or its Code changes. Filtering used to leave the pipes untouched, and now it writes to their lists, so two threads filtering the same pipes could collide. A small static lock around the list work covers this. Renaming a pipe while another thread reads the collection is no safer than any other change to a collection.

The awkward case is a rename to a code that another pipe in the collection already has. ChangeItemKey would throw, and refusing the rename is the obvious answer, but I reject it. Assigning Code succeeds today, and callers probably do not expect an exception there. With weak references it would also be erratic: a filtered collection nobody uses any more, but which has not been garbage collected yet, could refuse a perfectly valid rename.

So a clash resolves quietly. The pipe that already holds the code keeps it, and the renamed pipe stays in the list without a key of its own. As soon as a code comes free, through a removal, a replacement or another rename, the collection looks for the first remaining pipe with that code and files it. With pipes "A" and "B", setting the first to "B" makes "A" unknown and leaves "B" finding the second pipe. Removing the second pipe then makes "B" find the first.

Removing the pipe without a key needs the same step. The base RemoveItem drops whatever is filed under the pipe's Code, which in this case belongs to the other pipe. Refiling the code straight afterwards puts that entry back. It costs a walk over the items per removal or rename. Taking an item out of a list already costs something similar, and a collection of pipe definitions is probably small.

Order matters in the Code setter. ChangeItemKey finds the item by its current key, so the collections have to be updated while m_code still holds the old value. That is also why the search for a replacement has to skip the pipe being renamed, which at that point still reports the old code. A null code gets no key in KeyedCollection, and the new path keeps to this: renaming to null frees the old code, and renaming from null files the new one. Only the dictionary changes and never the item list, so renaming pipes inside a foreach over their collection keeps working.

PipeDefinition is Serializable, so the two new instance fields are marked NonSerialized and the stored form does not change. After deserialization a looked-up display code counts as an assigned one, which is how it behaves now. MemberwiseClone would hand the clone its original's list, and renaming the clone would then disturb collections it is not in. CloneValues therefore clears that field immediately. The flag may be copied, because it describes the display code that is copied with it.

Adding stays strict: a second pipe with a code already in use still throws ArgumentException from the base insert. The pipe is told about its collection only after the base call succeeds, so a refused add leaves no trace. A collection in which renames have produced two equal codes can therefore still not be rebuilt by adding its pipes one by one. That is no different from now, and relaxing it would be a separate decision.

The tests should pin down the rename from "A" to "C" by lookup, by removal and by adding a new "A" afterwards, and a rename seen through both a collection and its filtered copy. They should cover the clash with "B", including removal of either pipe, and renames to and from null. A clone that is renamed must leave the original's collection alone. For the display code, an assigned value must survive changes to Id, Code and Flexible. The looked-up case goes through PipeDefinitionController, so it probably needs a catalog database behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Obsatia.Technics.Catalog.Preferences
@@ -30,6 +31,25 @@
 		private string m_pipeType = "";
 
 		private bool m_flexible;
+
+		/// <summary>
+		/// Guards the m_collections lists of all pipes. Filtering a collection registers its pipes
+		/// with the result, so even callers that only read can reach these lists.
+		/// </summary>
+		private static readonly object s_collectionsLock = new object();
+
+		/// <summary>
+		/// The collections that hold this pipe. The references are weak, so a pipe does not keep
+		/// filtered collections alive.
+		/// </summary>
+		[NonSerialized()]
+		private List<WeakReference> m_collections;
+
+		/// <summary>
+		/// True when m_codeToDisplay was filled by GetDisplayCode instead of being assigned.
+		/// </summary>
+		[NonSerialized()]
+		private bool m_codeToDisplayLookedUp;
 		
 		/// <summary>
 		/// Gets or sets the Id of the pipe definition.
@@ -42,13 +62,20 @@
 			}
 			set
 			{
+				if (m_id == value) return;
 				m_id = value;
+				ForgetLookedUpDisplayCode();
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the code of the pipe definition.
 		/// </summary>
+		/// <remarks>
+		/// Every <see cref="PipeDefinitionCollection"/> that holds this pipe follows a change of the
+		/// code. If another pipe in such a collection already has the new code, that pipe remains
+		/// the one found by it.
+		/// </remarks>
 		public string Code
 		{
 			get
@@ -57,7 +84,14 @@
 			}
 			set
 			{
+				if (m_code == value) return;
+				// The collections find this pipe by its current code, so they go first.
+				foreach (PipeDefinitionCollection collection in GetLiveCollections())
+				{
+					collection.ChangeCode(this, value);
+				}
 				m_code = value;
+				ForgetLookedUpDisplayCode();
 			}
 		}
 
@@ -97,14 +131,15 @@
 			set
 			{
 				m_codeToDisplay = value;
+				m_codeToDisplayLookedUp = false;
 			}
 		}
 
 		/// <summary>
 		/// Unlike the property, this reads the raw field. When it is empty, it looks the pipe up by
 		/// Id, or by Code if Id is 0, using this pipe's Flexible flag. It stores the result in the
-		/// field so later calls skip the lookup. If the lookup finds nothing, the empty or null
-		/// field value is returned, not Code.
+		/// field so later calls skip the lookup, until Id, Code or Flexible changes. If the lookup
+		/// finds nothing, the empty or null field value is returned, not Code.
 		/// </summary>
 		public string GetDisplayCode ()
 		{
@@ -115,6 +150,7 @@
 				if (pipeDefinition != null)
 				{
 					this.m_codeToDisplay = pipeDefinition.CodeToDisplay;
+					this.m_codeToDisplayLookedUp = true;
 					codeToDisplay = this.m_codeToDisplay;
 				}
 			}
@@ -240,7 +276,9 @@
 			}
 			set
 			{
+				if (m_flexible == value) return;
 				m_flexible = value;
+				ForgetLookedUpDisplayCode();
 			}
 		}
 
@@ -271,6 +309,8 @@
 			// own copy below. Fields are read directly so the lazy getters do not create defaults
 			// on the original. Strings stay shared because they are immutable.
 			PipeDefinition returnValue = this.MemberwiseClone() as PipeDefinition;
+			// The clone is not in any collection yet, whatever holds the original.
+			returnValue.m_collections = null;
 			if (this.m_applicationCode != null)
 				returnValue.ApplicationCode = this.m_applicationCode.CloneValues();
 			if (this.m_pipeSystem != null)
@@ -283,6 +323,70 @@
 				returnValue.ConnectorCollection = this.m_connectorCollection.Clone();
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Drops a display code that came from a lookup, because the values it was looked up with
+		/// have changed. An assigned display code is kept.
+		/// </summary>
+		private void ForgetLookedUpDisplayCode()
+		{
+			if (!m_codeToDisplayLookedUp) return;
+			m_codeToDisplay = String.Empty;
+			m_codeToDisplayLookedUp = false;
+		}
+
+		/// <summary>
+		/// Registers a collection that holds this pipe, so it is told when the code changes.
+		/// </summary>
+		/// <param name="collection">The collection this pipe was added to.</param>
+		internal void JoinCollection(PipeDefinitionCollection collection)
+		{
+			lock (s_collectionsLock)
+			{
+				if (GetLiveCollections().Contains(collection)) return;
+				if (m_collections == null) m_collections = new List<WeakReference>();
+				m_collections.Add(new WeakReference(collection));
+			}
+		}
+
+		/// <summary>
+		/// Ends the registration made by JoinCollection.
+		/// </summary>
+		/// <param name="collection">The collection this pipe was removed from.</param>
+		internal void LeaveCollection(PipeDefinitionCollection collection)
+		{
+			lock (s_collectionsLock)
+			{
+				if (m_collections == null) return;
+				for (int i = m_collections.Count - 1; i >= 0; i--)
+				{
+					if (Object.ReferenceEquals(m_collections[i].Target, collection))
+						m_collections.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the collections that hold this pipe and are still in memory. Entries of
+		/// collections that are gone are dropped on the way.
+		/// </summary>
+		private List<PipeDefinitionCollection> GetLiveCollections()
+		{
+			List<PipeDefinitionCollection> liveCollections = new List<PipeDefinitionCollection>();
+			lock (s_collectionsLock)
+			{
+				if (m_collections == null) return liveCollections;
+				for (int i = m_collections.Count - 1; i >= 0; i--)
+				{
+					PipeDefinitionCollection collection = m_collections[i].Target as PipeDefinitionCollection;
+					if (collection == null)
+						m_collections.RemoveAt(i);
+					else
+						liveCollections.Add(collection);
+				}
+			}
+			return liveCollections;
+		}
 	}
 
 	
@@ -323,8 +427,103 @@
 		protected override string GetKeyForItem(PipeDefinition item)
 		{
 			// Code is the dictionary key, so adding a second pipe with the same Code throws
-			// ArgumentException.
+			// ArgumentException. Changing the Code of a pipe that is already in the collection
+			// does not throw, see ChangeCode.
 			return item.Code;
+		}
+
+		/// <summary>
+		/// Files a pipe of this collection under a new code. The pipe calls this just before its
+		/// Code changes.
+		/// </summary>
+		/// <remarks>
+		/// If another pipe already has the new code, that pipe stays filed under it. The changed
+		/// pipe remains in the collection and is filed as soon as the code comes free.
+		/// </remarks>
+		/// <param name="item">The pipe that changes, still with its old code.</param>
+		/// <param name="newCode">The code the pipe is about to get.</param>
+		internal void ChangeCode(PipeDefinition item, string newCode)
+		{
+			string oldCode = item.Code;
+			// A null key means that the pipe is not filed.
+			string newKey = newCode;
+			if (newKey != null && this.Contains(newKey)) newKey = null;
+
+			if (oldCode == null || (this.Contains(oldCode) && this[oldCode] == item))
+			{
+				this.ChangeItemKey(item, newKey);
+			}
+			else if (newKey != null)
+			{
+				// The old code is filed for another pipe and ChangeItemKey would refuse, so only
+				// the new key is added.
+				this.Dictionary.Add(newKey, item);
+			}
+			this.RefileCode(oldCode, item);
+		}
+
+		/// <summary>
+		/// Files the first pipe in collection order that has the given code, if no pipe is filed
+		/// under that code any more.
+		/// </summary>
+		/// <param name="code">The code that may have come free.</param>
+		/// <param name="changingPipe">A pipe that is about to lose the code, or null.</param>
+		private void RefileCode(string code, PipeDefinition changingPipe)
+		{
+			if (code == null || this.Contains(code)) return;
+
+			foreach (PipeDefinition pipe in this.Items)
+			{
+				if (pipe != changingPipe && pipe.Code == code)
+				{
+					this.Dictionary.Add(code, pipe);
+					return;
+				}
+			}
+		}
+
+		protected override void InsertItem(int index, PipeDefinition item)
+		{
+			// The base call throws for a code that is in use, so the pipe is registered after it.
+			base.InsertItem(index, item);
+			item.JoinCollection(this);
+		}
+
+		protected override void SetItem(int index, PipeDefinition item)
+		{
+			PipeDefinition oldItem = this.Items[index];
+			base.SetItem(index, item);
+			this.ReleaseItem(oldItem);
+			item.JoinCollection(this);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			PipeDefinition oldItem = this.Items[index];
+			base.RemoveItem(index);
+			this.ReleaseItem(oldItem);
+		}
+
+		protected override void ClearItems()
+		{
+			List<PipeDefinition> oldItems = new List<PipeDefinition>(this.Items);
+			base.ClearItems();
+			foreach (PipeDefinition oldItem in oldItems)
+			{
+				oldItem.LeaveCollection(this);
+			}
+		}
+
+		/// <summary>
+		/// Finishes taking a pipe out of the collection. The base class drops the key equal to the
+		/// pipe's Code, even if another pipe is filed under it, so that code is filed again here.
+		/// </summary>
+		/// <param name="oldItem">The pipe that was taken out.</param>
+		private void ReleaseItem(PipeDefinition oldItem)
+		{
+			// A pipe without a code can be in the list more than once.
+			if (!this.Items.Contains(oldItem)) oldItem.LeaveCollection(this);
+			this.RefileCode(oldItem.Code, null);
 		}
 
 
@@ -364,7 +563,9 @@
 		}
 
 		/// <summary>
-		/// The returned collection holds the same PipeDefinition instances, not copies.
+		/// The returned collection holds the same PipeDefinition instances, not copies. A change of
+		/// a pipe's Code is followed by both collections. A later change of Flexible does not add
+		/// or remove pipes.
 		/// </summary>
 		public PipeDefinitionCollection FilterFlexibleOnly ()
 		{
